The zoom descriptors in `LayerService` lose range for good when the camera's maximal de-zoom drops. Once `TrimZoomDescriptors` has been called with a low maximum, a later call with a higher one does not give the range back, so the layers are told that no descriptor applies at de-zooms the configuration covers. The same happens when the camera reports a de-zoom slightly past its maximum. The descriptor in force should always match the camera's latest maximum, a de-zoom past it should count as the maximum, and layers should be told as soon as a new maximum changes their descriptor.

`TrimZoomDescriptors` is meant to guarantee that no descriptor reaches past the camera's maximal de-zoom. It does this by writing into the descriptors: each `MaximumValue` becomes the minimum of itself and the argument. Because the result overwrites the input, the configured maximum is gone after the first call that lowers it. Every later call starts from the already lowered value, so `MaximumValue` can fall but never rise. The only place that brings the configured numbers back is `BindServices`, which parses them again from `ZoomDescriptors`.

Take two descriptors, Near from 0 to 0.5 and Far from 0.5 to 1. `TrimZoomDescriptors(0.4)` leaves Near ending at 0.4 and Far running from 0.5 to 0.4, which nothing can match. If the maximum then returns to 1, the minimum of 0.4 and 1 is still 0.4 for both. A report of 0.8 now finds no descriptor, `name` is null, and if Near was in force the layers receive `CurrentZoomDescriptorChange(null, "Near")`. With the configured ranges honoured, the same sequence must select Far.

The second weakness sits in the lookup. `UpdateZoomDescriptors` compares the raw de-zoom with the trimmed maximum, so any report above that maximum matches nothing. With the single default descriptor from 0 to 1 and a maximum of 0.6, a report of 0.61 yields null, and the layers are told that they left "Default" for no descriptor at all. A smoothed zoom could probably overshoot its limit by that much for a moment. The camera is then still at the far end of the range as far as the player is concerned, so "Default" is the right answer.

The third weakness is that trimming is silent. It alters the ranges but does not check whether the descriptor in force still applies. If Far was selected at 0.8 and the maximum drops to 0.4, the layers keep Far until the next call of `UpdateZoomDescriptors`. Whether the camera reports on every frame or only when the zoom moves still has to be checked. The service should not depend on that, since it already has everything it needs to decide.

All three come from treating the camera's maximum as a property of the descriptors. It is really a limit on the de-zoom, and it changes independently of the configuration. So I keep the latest maximum in a field of the service, leave the descriptors as they were parsed, and apply the limit to the de-zoom during the lookup. `FindZoomDescriptor` takes the smaller of the reported de-zoom and the maximum, and searches the configured ranges with that value.

The obvious alternative is to store the configured maximums in a second array and recompute `MaximumValue` from it on each trim. That cures the permanent loss, but it needs two arrays kept in step, and a report past the maximum would still need its own clamping. Once the de-zoom is clamped, the trimmed `MaximumValue` has no further effect on the result. A clamped de-zoom that is at or below the configured maximum is also at or below the smaller of the two limits. Writing to the descriptors is therefore redundant, and dropping it is the simpler solution.

For a de-zoom at or below the maximum, the selection is the same as that of descriptors trimmed once to that maximum. With Near, Far and a maximum of 0.6, a report of 0.55 selects Far both ways. The search still runs in array order, so a de-zoom of exactly 0.5 still goes to Near, the first of the two that contain it. A gap in the configuration also still yields no descriptor, and so does a de-zoom below the lowest minimum. Those cases follow from what was configured, and I leave them alone.

To react to a new maximum, the service has to remember the last reported de-zoom. I store it as a `float?`, because before the first report there is nothing to evaluate, and a default of 0 would make the layers hear about a descriptor the camera never entered. I store the reported value rather than the clamped one. When the maximum goes from 1 to 0.4 and back to 1 with 0.8 as the last report, the layers hear Near and then Far again, without a fresh report in between.

Both public methods then record their input and call `RefreshCurrentZoomDescriptor`, which holds the comparison with the current name and the loop over the layers. The early return for an unchanged name stays, so a caller that passes the same maximum repeatedly does not trigger repeated notifications. The signatures are unchanged. What a caller can notice is that `TrimZoomDescriptors` may now call `CurrentZoomDescriptorChange` on the layers directly, and that a report past the maximum selects the descriptor at the maximum instead of none.

`BindServices` rebuilds the descriptors and resets the current name, so it also has to reset the two remembered values. Today a rebind discards earlier trimming because the ranges are parsed afresh. Setting the maximum to `float.PositiveInfinity` preserves that, since the smaller of any de-zoom and infinity is the de-zoom itself. Clearing the last de-zoom keeps a trim that follows a rebind from notifying the layers on the basis of an outdated position.

One assumption deserves a check in the camera controller: the reported de-zoom and the maximum must be on the same scale, even after the maximum changes. The present comparison already relies on this, because it holds one against ranges trimmed by the other. If the controller rescales its de-zoom when the maximum changes, the remembered value is briefly outdated until its next report, and that report then corrects the selection.

A test should use the Near and Far descriptors with a layer that records its notifications. It should pin down that a maximum of 0.4 followed by 1 lets 0.8 select Far, and that 0.61 under a maximum of 0.6 still selects a descriptor. It should also check that lowering the maximum to 0.4 after a report of 0.8 gives exactly one change from Far to Near. Finally, a trim before any report must notify nobody, and repeating the same maximum must stay quiet.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The world view technique's layer service: the layers under it (label layers...), the camera's zoom settings, and the
 /// zoom descriptors (ranges of the camera's normalized de-zoom); when the de-zoom enters another descriptor's range,
-/// each layer is told, and fades in or out.
+/// or a new maximal de-zoom of the camera puts another descriptor in force, each layer is told, and fades in or out.
 /// </summary>
 public class LayerService : WorldViewTechniqueAncillary, IService, ILayerService
 {
@@ -37,7 +37,8 @@
 	public float ZoomSpeedFactorValue = 1f;
 
 	/// <summary>
-	/// The zoom descriptors, their minimum and maximum as normalized de-zoom values.
+	/// The zoom descriptors, their minimum and maximum as normalized de-zoom values. A range may reach past the camera's
+	/// maximal de-zoom: the part past it is only out of reach for as long as that maximum holds.
 	/// </summary>
 	public ZoomDescriptor[] ZoomDescriptors = new ZoomDescriptor[] { new ZoomDescriptor { Name = "Default", MinimumValue = "0", MaximumValue = "1" } };
 
@@ -46,6 +47,16 @@
 	private NormalizedDeZoomDescriptor[] normalizedDeZoomDescriptors = new NormalizedDeZoomDescriptor[0];
 
 	private string currentZoomDescriptorName;
+
+	/// <summary>
+	/// The camera's maximal de-zoom, as last given to TrimZoomDescriptors; no limit before that.
+	/// </summary>
+	private float maximumNormalizedDeZoom = float.PositiveInfinity;
+
+	/// <summary>
+	/// The de-zoom last given to UpdateZoomDescriptors, as reported; null before the first report.
+	/// </summary>
+	private float? lastNormalizedDeZoom;
 
 	public float AngleAtMaximalElevation { get { return this.AngleAtMaximalElevationValue; } }
 
@@ -73,6 +84,8 @@
 		this.layers = base.GetComponentsInChildren<Layer>(true);
 		this.normalizedDeZoomDescriptors = Array.ConvertAll(this.ZoomDescriptors, descriptor => new NormalizedDeZoomDescriptor(descriptor, float.Parse(descriptor.MaximumValue, CultureInfo.InvariantCulture), float.Parse(descriptor.MinimumValue, CultureInfo.InvariantCulture)));
 		this.currentZoomDescriptorName = null;
+		this.maximumNormalizedDeZoom = float.PositiveInfinity;
+		this.lastNormalizedDeZoom = null;
 		serviceContainer.AddService<ILayerService>(this);
 	}
 
@@ -95,9 +108,36 @@
 		return Array.Find(this.layers, layer => layer is T && layer.LayerName == layerName);
 	}
 
+	/// <summary>
+	/// Takes the camera's de-zoom; one past the camera's maximal de-zoom counts as that maximum.
+	/// </summary>
 	public void UpdateZoomDescriptors(float normalizedDeZoom)
 	{
-		NormalizedDeZoomDescriptor current = Array.Find(this.normalizedDeZoomDescriptors, descriptor => normalizedDeZoom >= descriptor.MinimumValue && normalizedDeZoom <= descriptor.MaximumValue);
+		this.lastNormalizedDeZoom = normalizedDeZoom;
+		this.RefreshCurrentZoomDescriptor();
+	}
+
+	/// <summary>
+	/// No descriptor reaches past the camera's maximal de-zoom. The descriptors keep their configured ranges, so a later
+	/// call with a higher maximum gives back what a lower one took away.
+	/// </summary>
+	public void TrimZoomDescriptors(float maximumNormalizedDeZoom)
+	{
+		this.maximumNormalizedDeZoom = maximumNormalizedDeZoom;
+		this.RefreshCurrentZoomDescriptor();
+	}
+
+	/// <summary>
+	/// Tells the layers when the last reported de-zoom and the camera's maximum put another descriptor in force.
+	/// </summary>
+	private void RefreshCurrentZoomDescriptor()
+	{
+		if (!this.lastNormalizedDeZoom.HasValue)
+		{
+			return;
+		}
+
+		NormalizedDeZoomDescriptor current = this.FindZoomDescriptor(this.lastNormalizedDeZoom.Value);
 		string name = (current == null) ? null : current.ZoomDescriptor.Name;
 		if (name == this.currentZoomDescriptorName)
 		{
@@ -112,14 +152,9 @@
 		}
 	}
 
-	/// <summary>
-	/// No descriptor reaches past the camera's maximal de-zoom.
-	/// </summary>
-	public void TrimZoomDescriptors(float maximumNormalizedDeZoom)
+	private NormalizedDeZoomDescriptor FindZoomDescriptor(float normalizedDeZoom)
 	{
-		foreach (NormalizedDeZoomDescriptor descriptor in this.normalizedDeZoomDescriptors)
-		{
-			descriptor.MaximumValue = Mathf.Min(descriptor.MaximumValue, maximumNormalizedDeZoom);
-		}
+		float reachableDeZoom = Mathf.Min(normalizedDeZoom, this.maximumNormalizedDeZoom);
+		return Array.Find(this.normalizedDeZoomDescriptors, descriptor => reachableDeZoom >= descriptor.MinimumValue && reachableDeZoom <= descriptor.MaximumValue);
 	}
 }
